Page scales are only recognised when they are written exactly as the converter stores them. A scale that differs by a space, lacks the opening double quote (1/8" = 1'-0"), or has a space in a mixed number (1 1/2" instead of 1-1/2") silently gets index 0, which means Custom, so the requested scale is lost. The stored spellings are not even consistent about spaces around the equals sign. Please have these variants resolve to the same index as the stored scale. Stored spellings must keep their indices, and scales that are really unknown must still give 0.

GetScaleIndex makes a single lookup in m_oScaleToIndex with the string exactly as the caller passes it, and returns 0 when the lookup misses. Index 0 is not a neutral "not found" value, because the constructor registers it for the localized Custom label. A scale that is merely spelled differently is therefore indistinguishable from a deliberate choice of Custom, and nothing tells the caller that the requested scale was dropped.

The comment on the method already admits this: the 1/8 scale written without the space before "=" yields 0. That is easy to get wrong, because the stored spelling follows no rule that a person could guess. The usual way to write an architectural scale also has no double quote in front of the fraction, while the stored form has one. A string typed by hand or kept in a settings file probably misses the table for one of these reasons.

The metric side shows the effect with known numbers. The table holds "100:1" with index 32. Today "100:1" returns 32, but "100 : 1" misses and returns 0. With the new lookup, "100 : 1" is reduced to "100:1" and returns 32 as well. The string "100:1" itself still matches in the first lookup, so its result does not depend on the new code at all.

The imperial side needs more than the removal of spaces. Take 1 1/2" = 1'-0" as input, which returns 0 today because the stored spelling starts with a double quote and joins the whole number and the fraction with a hyphen. SimplifyScale turns the space between the two digits into a hyphen and drops the other spaces, which gives 1-1/2"=1'-0". The stored key loses its opening quote and becomes the same text, so the input now gets the index of that scale.

The obvious alternative is to add the extra spellings to m_oScaleToIndex by hand. I reject it because every scale would need several entries, and some combination of spaces would always be forgotten. Rewriting the stored strings into one consistent form is worse, since those strings are also what GetScale returns, and other code or saved settings may compare against them. A derived table leaves all stored text alone and still covers every spacing.

I build the derived table, m_oSimplifiedToIndex, in the constructor by looping over m_oScaleToIndex. A scale that is added later then gets its tolerant lookup without a further entry to maintain. The alternative of scanning all keys and simplifying each one on every miss would work too, but the class already keeps dictionaries for direct lookup, so one more dictionary fits its style.

The order of the two lookups matters. The exact one stays first, so every string that has an entry today returns the same index as before, including the Custom label with its 0. It also keeps the behaviour for a null argument, because TryGetValue throws on it before SimplifyScale is reached. Only strings that would have returned 0 after a miss can now return something else.

I leave the Custom entry out of the derived table. Its text is localized, so I cannot know what it looks like after simplification, and an entry would add nothing: a label that misses both lookups returns 0, which is the Custom index anyway. The loop recognises the entry by its value 0 and skips it.

The space between two digits deserves care, because simply deleting all whitespace would make the lookup too generous. The input "1 0:1" would collapse to "10:1" and return 31, although nobody can say that this was meant. With the hyphen rule it becomes "1-0:1", which matches nothing and returns 0 as it does today. The same rule is what makes the mixed number work, so it serves both purposes. Spaces next to any other character, such as the colon, the slash, the equals sign or an existing hyphen, carry no meaning and are dropped.

Double quotes are only ignored at the very start of the text. The later ones are inch marks, and removing them would make 1" = 1'-0" lose the mark that tells it apart from the foot scale 1' = 1'-0". Whitespace in front of the opening quote does no harm, because the check looks at whether anything has been written to the result yet, not at the position in the input. An empty string simplifies to an empty string, finds no entry and returns 0.

I fill the new table with Dictionary.Add, like the others, so two scales that simplify to the same text make the constructor throw instead of one silently replacing the other. The class summary has to mention this, because it tells a maintainer which tables a new scale must go into. The file header and the comment on GetScaleIndex also need new wording, since matching is no longer exact. The signature stays the same, and AcadPlugin25 constructs this converter as well, so it gains the tolerant lookup without any work on its side.

A test should pass every string from AvailablePageScales through GetScaleIndex and GetScale and expect the same string back, which pins the stored spellings. It should then check that "100 : 1" gives 32, that the 1/8 scale gives the same index with and without its opening quote and its spaces, and that the mixed number gives the same index with a space as with the hyphen. The negative cases are "1:5" and "1 0:1", which must both give 0, and null, which must still throw.

@@ -5,7 +5,8 @@
  * reuses or opens the database, ProcessEnumerator walks its components recursively, and
  * CreateComplexFileData turns each plottable sheet, file reference or layout reference into a
  * ComplexFileData entry. Autocad25ScaleConverter keeps three parallel tables that map page scale
- * strings to numeric indices and back. The plugin creates one instance of it and shares it.
+ * strings to numeric indices and back, plus a derived one that recognises the same scales when they
+ * are spaced or quoted differently. The plugin creates one instance of it and shares it.
  */
 using System;
 using SelviDex;
@@ -16,6 +17,7 @@
 using Mirilix.Core.Brand;
 using Mirilix.Plugin.Localization;
 using System.Collections.Generic;
+using System.Text;
 using Mirilix.MilaVan.Interfaces242;
 
 namespace Mirilix.MilaVan
@@ -332,11 +334,17 @@
     /// Translates between page scale strings and numeric indices using three tables filled in the
     /// constructor: m_oPageScales fixes the display order, while m_oScaleToIndex and
     /// m_oIndexToScale map each way. A new scale has to be added to all three, and a duplicate key
-    /// makes Dictionary.Add throw in the constructor.
+    /// makes Dictionary.Add throw in the constructor. m_oSimplifiedToIndex is derived from
+    /// m_oScaleToIndex and needs no entries of its own, but two scales that differ only in spacing
+    /// or in the opening quote make the constructor throw as well.
     /// </summary>
     internal class Autocad25ScaleConverter : IScaleConverter
     {
         private Dictionary<string, int> m_oScaleToIndex;
+        /// <summary>
+        /// Maps the SimplifyScale form of every scale except Custom to its index.
+        /// </summary>
+        private Dictionary<string, int> m_oSimplifiedToIndex;
         private Dictionary<int, string> m_oIndexToScale;
         private List<string> m_oPageScales;
 
@@ -424,6 +432,15 @@
             m_oScaleToIndex.Add("10:1", 31);
             m_oScaleToIndex.Add("100:1", 32);
 
+            //same indices again, for scales that are spaced or quoted differently
+            m_oSimplifiedToIndex = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> entry in m_oScaleToIndex)
+            {
+                // The localized Custom label is left out; a miss gives its index 0 anyway.
+                if (entry.Value == 0) { continue; }
+                m_oSimplifiedToIndex.Add(SimplifyScale(entry.Key), entry.Value);
+            }
+
             //go ahead and do the reverse
             m_oIndexToScale = new Dictionary<int, string>();
             m_oIndexToScale.Add(0, CoreLoc.Translated.STR_CUSTOM);
@@ -476,18 +493,23 @@
         }
 
         /// <summary>
-        /// Matching is exact, spaces included: "1:5" is not in the table and yields 0, the Custom
-        /// index, and so does the 1/8 scale written without the space before "=". A null argument
-        /// makes TryGetValue throw.
+        /// The exact spelling is tried first, then the simplified one, so "100 : 1" gives the index
+        /// of "100:1" and the 1/8 scale is found with or without its spaces and opening quote.
+        /// "1:5" is not in the table and yields 0, the Custom index. A null argument makes
+        /// TryGetValue throw.
         /// </summary>
         public int GetScaleIndex(string pScale)
         {
             var val = 0;
-            if (!m_oScaleToIndex.TryGetValue(pScale, out val))
-            {
-                return 0;
-            }
-            return val;
+            if (m_oScaleToIndex.TryGetValue(pScale, out val))
+            {
+                return val;
+            }
+            if (m_oSimplifiedToIndex.TryGetValue(SimplifyScale(pScale), out val))
+            {
+                return val;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -504,5 +526,34 @@
             return val;
         }
         #endregion
+
+        /// <summary>
+        /// Reduces a scale to the form used as key in m_oSimplifiedToIndex: without whitespace and
+        /// without a double quote at the start. The later quotes are inch marks and are kept.
+        /// </summary>
+        private static string SimplifyScale(string pScale)
+        {
+            var result = new StringBuilder(pScale.Length);
+            bool afterSpace = false;
+            foreach (char c in pScale)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    afterSpace = true;
+                    continue;
+                }
+                // A space between two digits separates a whole number from its fraction, so
+                // "1 1/2" becomes "1-1/2"; dropping it would also turn "1 0:1" into "10:1".
+                if (afterSpace && char.IsDigit(c) && result.Length > 0
+                    && char.IsDigit(result[result.Length - 1]))
+                {
+                    result.Append('-');
+                }
+                afterSpace = false;
+                if (c == '"' && result.Length == 0) { continue; }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
